Failures behind the type-well row actions are handled unevenly. Adding or removing a segment lets an exception escape, and a failed save leaves the unsaved segments on the row. The Delete key has no error handling. Export can fail on a locked target file without any message, can lose the old file before the data is reloaded, and otherwise hides the reason. Each failure should be shown with its cause, and row menu errors should also identify the type well. A failed segment save must leave the row's segments as they were.

I start with what a failure looks like to the user today. Both segment handlers assign the new list to viewModel.Model.Segments and then call PluginManagerFacade.UpdateTypeWellResult with nothing around it. The facade probably ends in a data store, so it can fail for ordinary reasons. When it throws, the exception leaves a WPF event handler and reaches the dispatcher, which ends the application unless something higher up deals with it.

The second half of that problem is quieter. Even if the application survives, the assignment has already happened. Take a type well with two segments: the user adds one, the update throws, and the model in memory now holds three while the save did not succeed. The remove handler has the mirror image, with one segment left in memory after a failed removal from two. Any later action on that row then works from a list that was never saved.

So for both handlers I keep the previous Segments value, put the assignment and the update inside a try, and assign the previous value back in the catch before showing the message. In the same example the model is back to two segments when the box appears. The old value is safe to keep, because results is a separate list made with ToList, and adding or removing happens on that copy. I assume the Segments setter simply replaces the value; that is worth a quick check.

I could instead call the update first and assign afterwards, but the facade takes the model itself, so the model has to carry the new segments at the time of the call. Restoring on failure is the direct answer. A shared save method for both handlers is tempting too, yet it would have to spell out the list's element type, which the handlers now leave to inference, and the two blocks are short enough to stand on their own.

Adding has one more way to fail before anything is saved. The start of the new segment comes from the last segment's te value through DateTime.FromOADate. With te at 45306, which is 15 January 2024, the result is 15 February 2024, or 45337, and that stays the same. With te at 3000000 the value is beyond what an OLE Automation date can express, FromOADate throws an ArgumentException, and today it escapes.

For that case I catch around the date calculation only, say that the end date of the last segment could not be read, and return. Falling back to the current time would be possible, since ti already holds it, but it would quietly create a segment that does not follow the previous one. A refusal with a reason is better. Nothing has been assigned to the model at that point, so there is nothing to restore. A missing te parameter probably ends in the same catch, either as a null reference or as an invalid operation.

Export has three weaknesses. The existing file is deleted before the try begins, so if C:\Exports\well.tpw is held open by another program, File.Delete throws an IOException that the catch never sees. The deletion also comes before the stored result is reloaded, so a failed reload costs the user the old file for nothing. And when the catch does run, it says only "Type well export failed!", which does not separate a locked file from a failed lookup.

I move the deletion inside the try, directly before ExportToFile. The locked file then gives a message with the path and the system's explanation, and a failed reload leaves the old file on disk. The exporter still starts from a path with no file, as it does now. If ExportToFile itself fails after the deletion, the old file is still gone; writing to a temporary file and swapping would close that gap, but it is a larger change in how export works and I leave it out. The null-conditional read of Entities also stays as it is.

The row menu's delete handler already catches, but its text speaks of "selected typeWell(s)" although it acts on exactly one row. In a grid where several rows can share a name, that does not tell the user which one failed. One small private method can compose the text from a summary, the row's Name, Version, Phase and PType, and the reason, and all the row menu messages can use it. I have it return a string rather than show the box, because export goes through MessageBoxService while the others call MessageBox.Show, and I want each to keep its own way of showing.

The Delete key is the same operation by another route, and it calls HandleDeleteTypeWellResult with no protection. I wrap that call and report the exception's message. No single row belongs to this action, so the wording stays with the selected typewells and names none. The view model may already report some problems itself; then the new catch simply does not fire for those, and only what escapes it is shown.

Catching Exception broadly is normally something I avoid, but these are the outermost points of a user action, and the delete and export handlers already do it. Nothing public changes: the view is still created by its parameterless constructor, and the handlers keep their names and signatures. Successful actions do what they do now, apart from the later moment at which export removes the old file.

Tests should pin down that a throwing update leaves Segments with its former contents for both add and remove, that te at 3000000 leaves the model untouched while 45306 gives a ti of 45337, and that a failed reload during export keeps the existing file. The message boxes are modal, so those tests probably need some way to answer or replace them; how the project does that still has to be checked. The text composition is the easy part: four identifying fields and the reason, each present once.

@@ -304,9 +304,18 @@
             var lastSegment = results.LastOrDefault();
             if (lastSegment != null)
             {
-                var te = DateTime.FromOADate(lastSegment.GetParameter("te").Value);
-                te = te.AddMonths(1);
-                ti = te.ToOADate();
+                try
+                {
+                    var te = DateTime.FromOADate(lastSegment.GetParameter("te").Value);
+                    te = te.AddMonths(1);
+                    ti = te.ToOADate();
+                }
+                catch (Exception ex)
+                {
+                    // Without a usable end date the new segment could not follow the last one.
+                    MessageBox.Show(BuildFailureMessage("The end date of the last segment could not be read, so no segment was added.", viewModel, ex.Message), "Add typewell segment", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
             }
             defaultParam.SetValue("ti", ti);
             defaultParam.SetValue("te", DateTime.Now.ToOADate());
@@ -324,9 +333,19 @@
                 RegressionName = ForecastMethod.Arps,
                 Parameters = initParams
             });
-            viewModel.Model.Segments = results;
-            // Stores the changed model through the plugin facade under the model's own identifier.
-            PluginManagerFacade.UpdateTypeWellResult(viewModel.Model, viewModel.Model.Identifier);
+            var previousSegments = viewModel.Model.Segments;
+            try
+            {
+                viewModel.Model.Segments = results;
+                // Stores the changed model through the plugin facade under the model's own identifier.
+                PluginManagerFacade.UpdateTypeWellResult(viewModel.Model, viewModel.Model.Identifier);
+            }
+            catch (Exception ex)
+            {
+                // The new segment was not saved, so the row must not keep it.
+                viewModel.Model.Segments = previousSegments;
+                MessageBox.Show(BuildFailureMessage("Failed to add a segment.", viewModel, ex.Message), "Add typewell segment", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -353,8 +372,18 @@
                 return;
             }
             results.RemoveAt(results.Count - 1);
-            viewModel.Model.Segments = results;
-            PluginManagerFacade.UpdateTypeWellResult(viewModel.Model, viewModel.Model.Identifier);
+            var previousSegments = viewModel.Model.Segments;
+            try
+            {
+                viewModel.Model.Segments = results;
+                PluginManagerFacade.UpdateTypeWellResult(viewModel.Model, viewModel.Model.Identifier);
+            }
+            catch (Exception ex)
+            {
+                // The removal was not saved, so the row gets its last segment back.
+                viewModel.Model.Segments = previousSegments;
+                MessageBox.Show(BuildFailureMessage("Failed to remove the last segment.", viewModel, ex.Message), "Delete typewell segment", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -402,7 +431,7 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show(string.Format("Failed to delete selected typeWell(s).\nError: {0}.", ex.Message), "Delete typewell(s)", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(BuildFailureMessage("Failed to delete the typewell.", viewModel, ex.Message), "Delete typewell(s)", MessageBoxButton.OK, MessageBoxImage.Error);
 
             }
 
@@ -438,11 +467,6 @@
             {
                 return;
             }
-
-            // An existing file at the chosen path is deleted first, so the exporter writes a new
-            // file.
-            if (File.Exists(dialog.FileName))
-                File.Delete(dialog.FileName);
 
             try
             {
@@ -458,12 +482,15 @@
                 });
                 viewModel.Entities = all?.Entities;
                 exporter.AddTypeWell(viewModel.Model);
+                // An existing file at the chosen path is deleted only now, so the exporter writes a
+                // new file and a failed reload above leaves the old one in place.
+                if (File.Exists(dialog.FileName))
+                    File.Delete(dialog.FileName);
                 exporter.ExportToFile(dialog.FileName);
             }
-            catch (Exception)
-            {
-                // Any exception produces only this generic message, and its details are dropped.
-                MessageBoxService.ShowErrorDialog("Type well export failed!", "Export");
+            catch (Exception ex)
+            {
+                MessageBoxService.ShowErrorDialog(BuildFailureMessage($"Type well export failed!\nFile: {dialog.FileName}", viewModel, ex.Message), "Export");
             }
         }
 
@@ -475,7 +502,14 @@
         {
             if (e.Key == Key.Delete)
             {
-                ViewModel.HandleDeleteTypeWellResult();
+                try
+                {
+                    ViewModel.HandleDeleteTypeWellResult();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Failed to delete the selected typewell(s).\nError: {ex.Message}", "Delete typewell(s)", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -705,6 +739,15 @@
         }
 
         /// <summary>
+        /// Composes the text for a failed action on one row: the summary, then the type well's
+        /// name, version, phase and PType, then the reason.
+        /// </summary>
+        private static string BuildFailureMessage(string summary, TypeWellResultViewModel viewModel, string reason)
+        {
+            return $"{summary}\nTypewell Name: [{viewModel.Name}], Version: [{viewModel.Version}], Phase: [{viewModel.Phase}], PType: [{viewModel.PType}]\nError: {reason}";
+        }
+
+        /// <summary>
         /// Returns the field's original index until the column order has changed, and its current
         /// column position after that.
         /// </summary>
